A user who has limited a group to a few post kinds has no single action to open it up again; every missing kind must be switched back on separately. Offer a one-step way to accept all kinds, with the group and screen updated immediately.

The view model treats each post kind as its own switch, and the constructor does nothing beyond passing coreServices to the base and setting ViewName. Nothing here lets a view say "accept everything". AllowedPostTypes.All already exists as a value, and the code just above the store in UpdateGroup can already put it into sum, so the target state is known. What is missing is a direct route to it.

I want a bindable command and not a sixth boolean. A "select all" checkbox needs a meaning for being cleared, and there is no sensible one: accepting no kinds is not a useful group setting. A command has only one direction. I also don't want it to assign the five properties in turn, because that would pass through intermediate combinations on the shared group and probably refresh the bindings each time. Storing AllowedPostTypes.All on the group once, then reloading the fields with ReadPropriesFromGroup and raising the change notification, gives a single transition.

Take a group whose AllowedPostTypes is Catch. Today the only operation a view has that covers the other kinds together is clearing AllowCatches, which UpdateGroup stores as AllowedPostTypes.All, so the user has to rely on that side effect or deal with them individually. With the command, one execution makes the stored value AllowedPostTypes.All and the fields are reloaded from it. If the group already holds AllowedPostTypes.All, executing stores the same value again, so repeating it is harmless.

Callers pass their Group in through Parameters, and Prepare keeps that same reference, so they see the new value without a returned result. GroupPostSharingSelectionViewModel derives from this class and will inherit the command; whether its view should offer it still has to be checked. Views also have to bind the command before users see it. A test should prepare with Catch only, execute, and assert both AllowedPostTypes.All on the passed group and true for all five properties, then execute again and expect the same state.

@@ -82,10 +82,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts every post kind in one step, so a restricted group can be opened up again
+		/// without checking the missing kinds one by one.
+		/// </summary>
+		public MvvmCross.Commands.IMvxCommand AllowAllCommand { get; }
+
 		public GroupAllowedPostTypesViewModel(ICoreServices coreServices)
 			: base(coreServices)
 		{
 			ViewName = "Allowed Post Types";
+			AllowAllCommand = new MvvmCross.Commands.MvxCommand(AllowAll);
 		}
 
 		private void UpdateGroup()
@@ -105,6 +112,16 @@
 			}
 
 			_group.AllowedPostTypes = sum;
+		}
+
+		private void AllowAll()
+		{
+			// Written to the group in one go instead of through the five setters, so the group
+			// never holds a half-finished selection. The fields are then reloaded from the group
+			// before the bindings are refreshed.
+			_group.AllowedPostTypes = AllowedPostTypes.All;
+			ReadPropriesFromGroup();
+			RaiseAllPropertiesChanged();
 		}
 
 		public void Prepare(Parameters parameter)
